A BACnet object name with an unreadable instance, such as "analog-input_abc", is accepted today. ParseObjectName still reports Analog_Input for it, while ParseObjectInstance quietly returns 0. A mistyped name therefore ends up looking exactly like the real object "analog-input_0", and nothing tells the caller that something went wrong.

ParseObjectName should return None for any name whose instance part is not an unsigned integer, so that a bad name can be recognised as bad. Well-formed names and the bare name "virtual" must keep parsing as they do now, and ParseObjectInstance must keep returning the same numbers.

The two parsers look at the same text but disagree about what makes it valid. ParseObjectName splits on the underscore, insists on two parts, and then switches on the first part alone. Its own comment admits that the instance text is not validated. ParseObjectInstance splits the same way but runs the second part through uint.TryParse, and when that fails it returns 0.

Each answer is tolerable alone; together they are misleading. Zero is a legitimate instance number, so ParseObjectInstance cannot signal failure, and its summary says as much. The only place a failure could show is the type, since None already serves as the answer for null and for a wrong number of parts. ParseObjectName just never uses it for a bad number.

Take "analog-input_abc". At present ParseObjectName splits it into "analog-input" and "abc", sees two parts, and yields Analog_Input. ParseObjectInstance fails to read "abc" and yields 0. That pair is what "analog-input_0" gives too. With the new behaviour the first call gives None and the second still gives 0, so the two names no longer collapse into one. "analog-input_5" gives Analog_Input and 5 both before and after.

The sensor model takes its type from ParseObjectName, so this is where the difference matters. A sensor configured with a damaged name gets a plausible type today, and if its instance is read through the other parser it probably ends up aimed at object 0 of that type. Getting None puts the fault in the value that code already receives. I still have to check how the sensor treats None, but it is a result it can already get for a null name.

I considered throwing a FormatException with a descriptive message. That would be louder, but both methods answer bad input with a quiet value, and an exception escaping from ParseObjectName could stop a whole configuration from loading where one entry is wrong. Changing ParseObjectInstance to return something other than 0 on failure is no better: every uint is a possible parse result, and callers may lean on the 0. Using None needs no new convention.

The simplest version would be a second uint.TryParse inside ParseObjectName. I prefer to put the null check, the split, the part count and the number check in one private helper that both parsers call. The present problem comes precisely from two copies of the splitting rule that do not check the same things, and a third check in one copy would leave room for the same thing again. The helper hands back the type name and the instance, and each public method keeps the half it needs.

The bare name "virtual" needs care because it has no underscore and so fails the split. ParseObjectName already tests for it before splitting, and I keep that test ahead of the helper, so it still yields Virtual. ParseObjectInstance lets the helper refuse it and returns 0, which is the right instance for that name and the same value as today. Comparing a null string with "virtual" is safe in C#, so the separate null check in ParseObjectName can go; null falls through to the helper, which refuses it, and the result is still None.

The other names that change are of the same sort: "analog-input_" with nothing after the underscore, "analog-input_-1", a number too large for a uint, and "virtual_abc". All of them move to None, and all of them already give 0 as the instance. I keep the plain uint.TryParse call with its default rules, so a number with a space in front of it is still read as it is now. Tightening that would reject names that currently give a usable instance, which is a different decision. The helper also does not judge the type name, so ParseObjectInstance still returns 5 for "foo_5".

Some comments have to move with the behaviour. The remark that "analog-input_abc" still yields Analog_Input becomes false and must go. The summary on ParseObjectInstance should explain that 0 remains ambiguous by itself and that ParseObjectName settles the question, with "virtual" as the one name that has no number and is still valid. ParseObjectName deserves a summary of its own stating when None comes back, and the header should mention the refusal.

Tests should pin the pairs rather than single calls: "analog-input_5" gives Analog_Input and 5, "analog-input_0" gives Analog_Input and 0, and "analog-input_abc" gives None and 0. I would add "virtual" with Virtual and 0, "virtual_3" with Virtual and 3, "virtual_abc" with None, an empty instance, a negative one, a name with two underscores, and null. The pair for "analog-input_0" matters most, because it guards against anyone treating a zero instance as the failure.

@@ -3,7 +3,8 @@
  * "analog-input_5", and classifies types as inputs or outputs. ToBacnetString builds a name from a
  * type and an instance number. ParseObjectName and ParseObjectInstance each split such a name on
  * its one underscore to recover the two halves separately. A virtual type with instance 0 becomes
- * the bare name "virtual", which both parsers recognise.
+ * the bare name "virtual", which both parsers recognise. Any other name whose instance is not an
+ * unsigned integer is refused: ParseObjectName returns None for it.
  */
 namespace Elnorex.Models.Operational
 {
@@ -75,30 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type named before the underscore, or Virtual for the bare name "virtual".
+        /// Returns None for null, a wrong part count, an unknown type name, or an instance that is
+        /// not an unsigned integer.
+        /// </summary>
         public static BacnetObjectType ParseObjectName(string name)
         {
-            if (name == null)
-            {
-                return BacnetObjectType.None;
-            }
-
             if (name == "virtual")
             {
                 return BacnetObjectType.Virtual;
             }
 
-            // A name must split into exactly two parts, for example "analog-input_5" gives
-            // ["analog-input", "5"]; a name with a second underscore is rejected below.
-            var split = name.Split('_');
-
-            if (split.Length != 2)
+            // The instance is checked here too, so "analog-input_abc" yields None and cannot be
+            // mistaken for "analog-input_0".
+            if (!TrySplitName(name, out var typeName, out _))
             {
                 return BacnetObjectType.None;
             }
 
-            // Only the prefix is checked here; the instance text is not validated, so
-            // "analog-input_abc" still yields Analog_Input.
-            switch (split[0])
+            switch (typeName)
             {
                 case "binary-value":
                     return BacnetObjectType.Binary_Value;
@@ -130,29 +127,44 @@
 
         /// <summary>
         /// Returns the number after the single underscore, or 0 for null, a bare name like
-        /// "virtual", a wrong part count, or text that is not an unsigned integer, so 0 cannot be
-        /// told apart from a failure.
+        /// "virtual", a wrong part count, or text that is not an unsigned integer. As 0 is also a
+        /// valid instance, use ParseObjectName to detect a failure: it returns None for each of
+        /// those names except "virtual".
         /// </summary>
         public static uint ParseObjectInstance(string name)
         {
+            return TrySplitName(name, out _, out var instance) ? instance : 0;
+        }
+
+        /// <summary>
+        /// Splits a name on its one underscore, for example "analog-input_5" into "analog-input"
+        /// and 5. Fails for null, any other number of parts, or an instance that is not an
+        /// unsigned integer. The type name is not compared with the known ones.
+        /// </summary>
+        private static bool TrySplitName(string name, out string typeName, out uint instance)
+        {
+            typeName = null;
+            instance = 0;
+
             if (name == null)
             {
-                return 0;
+                return false;
             }
 
             var split = name.Split('_');
 
             if (split.Length != 2)
             {
-                return 0;
+                return false;
             }
 
-            if (uint.TryParse(split[1], out var instance))
+            if (!uint.TryParse(split[1], out instance))
             {
-                return instance;
+                return false;
             }
 
-            return 0;
+            typeName = split[0];
+            return true;
         }
     }
 }
